CSV rows for file-activity records break when a field, such as an error message, itself contains double quotes: a reader sees the field end too early and may misplace the text after it. Such rows should read back exactly, while rows without quotes stay as they are.

ToCsvString puts a double quote before and after every value and joins the results with the delimiter. The wrapping protects delimiters and line breaks inside a value, but nothing is done about a double quote that is already in the text. In CSV a lone quote inside a quoted field closes it, so whatever follows is malformed. The last column is ErrorMessage, which is free text and probably the likeliest place for a quoted file name to turn up.

Take an error message of Cannot open "a.txt". The present line writes "Cannot open "a.txt"", where the field seems to end just before a.txt. If the message also holds a comma after that point, a reader can split it into an extra column. With inner quotes doubled, the output is "Cannot open ""a.txt""", which a conforming reader turns back into the original message. A plain title such as a.txt gives "a.txt" both ways.

Doubling is the usual CSV convention, and it suits this code because every field is already quoted. Swapping inner quotes for apostrophes or dropping them would also keep the row well formed, but it would change the text being exported. Quoting only when needed would alter rows that are fine today, so I keep the unconditional wrapping. I put the rule in a small private helper, ToCsvField, so that it applies to all columns alike and the join stays readable. The comment above the join says the contents are not otherwise altered, which stops being true, so it has to change too.

A null value must still produce an empty quoted field, so the replacement is null-conditional and the concatenation treats its null result as empty. Line breaks stay untouched, since they are legal inside quotes. A test should pin down a message with inner quotes, one with both a quote and the delimiter, a null field, and a plain record whose row is unchanged.

@@ -91,6 +91,17 @@
             return file;
         }
 
+        /// <summary>
+        /// Wraps a value in double quotes for a CSV row. Quotes inside the value are doubled, so a
+        /// reader does not take them for the end of the field, e.g. Cannot open "a.txt" becomes
+        /// "Cannot open ""a.txt""". A null value gives an empty quoted field.
+        /// </summary>
+        private static string ToCsvField(string value)
+        {
+            string escaped = value?.Replace("\"", "\"\"");
+            return "\"" + escaped + "\"";
+        }
+
         public static string ToCsvString(this FileSyncRecord file, string delimiter = ",")
         {
             string joinBy = delimiter;
@@ -113,8 +124,9 @@
             };
 
             // Each value is wrapped in double quotes and a null becomes empty, e.g.
-            // "a.txt","x/a.txt",…; the contents are not otherwise altered.
-            return string.Join(joinBy, values.Select(value => "\"" + value + "\""));
+            // "a.txt","x/a.txt",…; quotes inside a value are doubled, and the contents are not
+            // otherwise altered.
+            return string.Join(joinBy, values.Select(value => ToCsvField(value)));
         }
 
         public static FileActivityItem ToFileActivityItem(this FileSyncRecord file)
